Updating or deleting a user with an empty user name sends the request to the address of the whole user collection instead of to one user. Such a call should fail at once with a clear error and send nothing, so that a blank name never targets every user.

Update and Delete both build their target as UsersURI, a slash and Segment(userName). Nothing checks that the segment holds anything. UsersURI alone is the address of all users, so an empty name leaves only a trailing slash after it, and many servers treat that as the collection itself. What the app server does with a PUT or DELETE there still has to be checked, but the client should not be asking that question. The caller meant one user, and the request no longer says which.

With "carol", Delete sends a DELETE to UsersURI followed by "/carol", and it does the same afterwards. With "", it sends a DELETE to UsersURI followed by "/" today. Afterwards it throws an ArgumentException for userName and no request goes out. Update behaves the same way with PUT, so a blank name can no longer carry one user's data to the collection address.

I put the rule in one private member, UserURI, next to UsersURI, because the fault lies in how the address is composed and both methods need the same answer. Returning quietly on an empty name would be worse: the caller would believe the user had been changed or deleted. I test the result of Segment rather than the raw argument, since that result is what ends up in the address. Whatever Segment does with a null name therefore still happens first, and if it yields nothing the call is refused too. ArgumentException needs the System namespace imported.

A name made only of spaces is probably escaped by Segment into something non-empty, so it still goes to the server, which can answer that no such user exists. I leave that judgement there. Tests should pin down that Update and Delete with "" throw ArgumentException without any request reaching the server, and that an ordinary name such as "carol" still produces the same method and address. Other calls that take a user name, lookups included, are a separate question, because I only want to settle the two that write to the bare user address.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -14,6 +15,20 @@
     public class UserRepository : Repository
     {
         private string UsersURI { get { return RallerexServiceURI + Constants.USERS; } }
+
+        /// <summary>
+        /// The URI to update or delete one user. An empty name would give the URI of all users, so it is refused.
+        /// </summary>
+        private string UserURI(string userName)
+        {
+            string segment = Segment(userName);
+            if (string.IsNullOrEmpty(segment))
+            {
+                throw new ArgumentException("The user name is empty.", "userName");
+            }
+
+            return UsersURI + "/" + segment;
+        }
 
         /// <summary>
         /// The users visible to the caller, with the reply's status; a sign-in check.
@@ -97,12 +112,12 @@
 
         public void Update(string userName, UserInfo user, NetworkCredential cred)
         {
-            Send(UsersURI + "/" + Segment(userName), user, RequestMethod.PUT, cred);
+            Send(UserURI(userName), user, RequestMethod.PUT, cred);
         }
 
         public void Delete(string userName, NetworkCredential cred)
         {
-            Send(UsersURI + "/" + Segment(userName), null, RequestMethod.DELETE, cred);
+            Send(UserURI(userName), null, RequestMethod.DELETE, cred);
         }
 
         /// <summary>
